The drawer on the goal quest page ignores how fast the user lets go of it. Only the total drag distance decides whether it ends open or closed. A short, brisk downward flick, which is how most people dismiss a sheet, springs back open. A sheet pulled far down and then thrown back up closes anyway.

A quick flick in either direction should decide the outcome: down closes, up keeps it open. Slow drags, and drags where the finger stops before lifting, should still settle by distance exactly as they do today.

The release decision in PanGestureRecognizer_PanUpdated is a single comparison. When the pan completes, lastPanY below 110 leads to OpenDrawer and anything else leads to CloseDrawer. The value is the total drag distance, so the handler knows where the finger ended up but nothing about how it got there. The existing comment states the consequence plainly: a drag of 80 goes back open and a drag of 150 closes.

That is a reasonable rule for a slow drag, but it misreads a flick. Someone who flicks a sheet down moves a short distance quickly and lifts, expecting the sheet to carry on. With only the distance to look at, the handler treats that as a hesitant drag and snaps the sheet back. The opposite case is wrong too: if the sheet is pulled well past 110 and then thrown upward, the remaining distance can still be above the limit, and the sheet closes against the last thing the user did.

The simplest alternative is to lower the 110 limit. That would make short flicks close the sheet, but it would also close it on small slow drags, and it would do nothing for the upward throw; in fact it would make that case worse. Distance alone cannot separate the two gestures, so I need some notion of recent movement.

I could compute a velocity from the last two pan updates, but that is noisy. Two updates a few milliseconds apart can show a high speed for a movement of two or three units. Instead I ask how far the sheet offset moved during the last 100 ms before release, and call it a flick at 40 units or more. This needs no division, has no trouble with two samples sharing a timestamp, and a tiny twitch at the end of a pause never reaches the limit.

To answer that question I keep a short list of samples, each with a time and a sheet offset. The Running branch adds one per update, and samples older than the window are dropped as new ones arrive, so the list stays small during a long drag. Time comes from Environment.TickCount64, which does not jump when the device clock is corrected. Its granularity can be coarse on some platforms, but against a 100 ms window that is probably harmless.

Take a flick whose offsets are 0 at the start, 30 after 40 ms and 80 after 80 ms, released at 90 ms. Today lastPanY is 80, which is below 110, so the sheet reopens. With the new rule all three samples lie within the window, the travel is 80 minus 0, and that passes 40, so the sheet closes. If the same 80 units are covered slowly and the offset only goes from 60 to 80 within the last 100 ms, the travel is 20, no flick is seen, and 80 below 110 still reopens it.

For the upward case, suppose the sheet has been pulled to 200 and comes back to 140 within the window before release. Today 140 is not below 110, so it closes. The travel is now minus 60, which counts as an upward flick, and the sheet opens. When neither direction reaches 40, the old comparison decides unchanged, including at the boundary: exactly 110 still closes.

A pause before lifting needs care, because pan updates probably stop arriving while the finger is still. If I trimmed old samples only when adding new ones, a fast movement followed by a long hold would still look like a flick. So the decision trims the list once more at release time. After a hold of 300 ms the list is empty, the travel is taken as 0, and distance decides.

The Started status gets its own branch, which the handler does not have today. It clears the list so that a second pan begun right after the first cannot borrow its movement, and it records an offset of 0 as the starting point. Without that starting sample, a very short flick would be measured only from its first Running update, which may already be some way down. I leave isBackdropTapEnabled alone there, so backdrop taps are still switched off only when movement begins.

Upward drags are recorded as an offset of 0, because the sheet moves only when TotalY is positive. If I stored the raw value, a finger going from minus 45 back up to 0 would count as 45 units of downward flick although the sheet never left its resting place. Clamping with Math.Max makes the samples describe the sheet and not the finger. The raw value in lastPanY keeps its role in the distance rule, where a negative number still means open.

The limits become named constants next to the other drawer state, with 110 among them, since the distance and flick rules now have to be read together. The header comment and the remark about a drag of 80 need rewording, because distance is no longer the only input. Nothing changes in how the page is constructed, so the places that push GoalquestPage are unaffected. Tests should pin a fast 80 that closes, a slow 80 that opens, a fast 80 followed by a hold that opens, a return from 200 to 140 that opens, and a slow 110 that closes. The 40 and 100 are my judgement of what feels like a flick and still have to be checked on a real device.

@@ -1,8 +1,8 @@
 /*
  * Drives a bottom-sheet drawer: the tap, add, close and pan handlers all lead to OpenDrawer or
  * CloseDrawer, which slide OpenGoal vertically and then restyle the accordion header to match. The
- * pan handler turns off backdrop taps while a drag runs, and lastPanY carries the drag distance to
- * the completed event, which uses it to pick open or closed.
+ * pan handler turns off backdrop taps while a drag runs. On release, a quick flick picks open or
+ * closed by its direction; without one, the drag distance carried in lastPanY decides.
  */
 namespace ALNERIO.Achievo.Views;
 
@@ -16,6 +16,19 @@
     double openY = 0;
     double lastPanY = 0;
     bool isBackdropTapEnabled = true;
+
+    /// <summary>
+    /// A pan that moves the sheet by at least FlickDistance within its last FlickWindow ms is a
+    /// flick. Any other pan closes the sheet once its drag distance reaches CloseDistance.
+    /// </summary>
+    const double FlickDistance = 40;
+    const long FlickWindow = 100;
+    const double CloseDistance = 110;
+
+    /// <summary>
+    /// Recent sheet offsets of the current pan with the time of each in ms, oldest first.
+    /// </summary>
+    readonly List<(long Time, double Offset)> panSamples = new();
 
     /// <summary>
     /// The sheet is hidden and the header reset only after the slide-out animation finishes, so the
@@ -65,7 +78,13 @@
     }
     private async void PanGestureRecognizer_PanUpdated(Object sender, PanUpdatedEventArgs e)
     {
-        if (e.StatusType == GestureStatus.Running)
+        if (e.StatusType == GestureStatus.Started)
+        {
+            // A new pan must not inherit movement from one that ended a moment ago.
+            panSamples.Clear();
+            AddPanSample(0);
+        }
+        else if (e.StatusType == GestureStatus.Running)
         {
             isBackdropTapEnabled = false;
            
@@ -74,12 +93,15 @@
             // negative value snaps the sheet open.
             if (e.TotalY > 0)
                 OpenGoal.TranslationY = openY + e.TotalY;
+
+            // An upward drag counts as no offset, since the sheet does not follow it.
+            AddPanSample(Math.Max(0, e.TotalY));
            
         }
         else if (e.StatusType == GestureStatus.Completed)
         {
-            // A drag of 80 snaps the sheet back open, while a drag of 150 closes it.
-            if (lastPanY < 110)
+            // A slow drag of 80 snaps the sheet back open, while a quick flick of 80 closes it.
+            if (ShouldOpenAfterPan())
                 await OpenDrawer();
             else
                 await CloseDrawer();
@@ -88,6 +110,39 @@
             isBackdropTapEnabled = true;
         }
     }
+    private void AddPanSample(double offset)
+    {
+        DropOldPanSamples();
+        panSamples.Add((Environment.TickCount64, offset));
+    }
+
+    private void DropOldPanSamples()
+    {
+        long now = Environment.TickCount64;
+        panSamples.RemoveAll(sample => now - sample.Time > FlickWindow);
+    }
+
+    /// <summary>
+    /// Decides where the sheet settles on release: a flick wins by its direction, and without one
+    /// the drag distance decides.
+    /// </summary>
+    private bool ShouldOpenAfterPan()
+    {
+        // Samples are dropped here as well, so a finger that rests before lifting is no flick.
+        DropOldPanSamples();
+
+        double travel = 0;
+        if (panSamples.Count > 0)
+            travel = panSamples[^1].Offset - panSamples[0].Offset;
+
+        if (travel >= FlickDistance)
+            return false;
+        if (travel <= -FlickDistance)
+            return true;
+
+        return lastPanY < CloseDistance;
+    }
+
     private async void close_Clicked(object sender, EventArgs e)
     {
         await CloseDrawer();
